The rarity suffix on perk lines is found again by cutting the title at the first "  · " marker. Any game or mod text after that marker is thrown away, even when it is not our suffix, so a title that contains the marker itself loses part of its text on every refresh. Also, turning the rarity labels option off leaves a suffix that is already written in place instead of clearing it. Only our own trailing rarity suffix should be recognised and replaced. With the option off, that suffix should be removed, whichever language wrote it.

Today `Apply` returns at once when `Plugin.RarityLabels.Value` is false. Otherwise it looks for the first `Separator` ("  · ") in the title, keeps everything before it, and appends `Separator + Name(rarity)`. The cut exists so that the two postfixes (Init and RefreshLocalizedTexts) and repeated refreshes don't stack several suffixes. The trouble is that the cut is blind. It trusts that any occurrence of the marker is ours, and it takes the first one. If the title the game wrote, or text that another mod put there before our last-priority postfix, already contains "  · ", everything from that point on is lost.

Take a title of "Lv 2  · Dash". The present code finds the marker at index 4, cuts to "Lv 2", and writes "Lv 2  · Rare". "Dash" is gone. Under the new logic the text after the last marker is "Dash", which is not a rarity name, so nothing is cut and the title becomes "Lv 2  · Dash  · Rare". On the next refresh the trailing "  · Rare" matches, so it is stripped to "Lv 2  · Dash" and written again as "Lv 2  · Dash  · Rare". It stays stable.

The second weakness is the early return. With the option off, a title that already carries "  · Epic" keeps it until the game happens to rewrite the title. If the game rewrites it every time, removing the suffix ourselves costs nothing. If it doesn't, the option stops working until the panel is rebuilt. So the stripping has to happen before the option check, and with the option off the stripped title is written back only when it actually differs. For example, "Lv 2  · Epic" with the option off becomes "Lv 2", while an untouched title is left alone.

To recognise our own suffix I need every string `Name` can produce, in both languages, because the suffix may have been written before a language switch. "Lv 2  · Épique" must still be recognised once English is active. `Name` currently calls `Lang.Pick` inside each named rarity's switch arm, so the other spelling is unreachable. I'll move the pairs into a private switch that returns a French/English tuple, and have `Name` pick from it with the same `Lang.Pick(fr, en)` call shape. Its signature and results stay as they are. The default arm becomes the same `rarity.ToString()` for both spellings, so unknown values still round-trip.

Stripping uses `LastIndexOf` with ordinal comparison and checks that the whole tail after the marker equals one of the names, found by walking `Enum.GetValues` over the rarity enum. I also loop, so a title that somehow picked up two of our suffixes is brought back to its base text rather than keeping one stale suffix. The loop ends as soon as the last marker is missing or is followed by something that is not a rarity name, so it can't eat legitimate text.

I also considered keeping the first-occurrence cut and only guarding the disabled case. That keeps the data loss, which is the main defect. Using a more exotic separator would only make the collision rarer and would change visible text that users already see, so I keep the marker as it is.

There is one trade-off. If some later code appends text after our suffix without the game rewriting the title, the tail no longer matches exactly and a second suffix would be added, where today that appended text would be silently cut. Within one call nothing lands after us, since both postfixes run at `Priority.Last`, so I accept this in exchange for never deleting foreign text. The doc comment on `Separator` and the comment above the patches have to describe the new behaviour, including removal when the option is off.

Tests should pin these cases. A plain title gets exactly one suffix, and applying twice is idempotent. A title containing the marker followed by non-rarity text keeps that text. A French suffix is replaced after switching to English. Two stacked suffixes collapse to one. With the option off, an existing suffix is removed and a clean title is unchanged. A null title text still yields just the suffix when the option is on.

@@ -11,42 +11,85 @@
 internal static class RarityLabel
 {
     /// <summary>
-    /// This marker finds the suffix again. A title that already contains it is cut there before the
-    /// rarity is added again.
+    /// This marker finds the suffix again. Only a trailing marker followed by a rarity name (in either
+    /// language) is ours and is cut before the rarity is added again; the marker elsewhere in a title is kept.
     /// </summary>
     private const string Separator = "  · ";
 
-    public static string Name(TemporaryUpgradeRarity rarity) => rarity switch
+    public static string Name(TemporaryUpgradeRarity rarity)
     {
-        TemporaryUpgradeRarity.Common => Lang.Pick("Commun", "Common"),
-        TemporaryUpgradeRarity.Rare => Lang.Pick("Rare", "Rare"),
-        TemporaryUpgradeRarity.Epic => Lang.Pick("Épique", "Epic"),
-        TemporaryUpgradeRarity.Legendary => Lang.Pick("Légendaire", "Legendary"),
-        _ => rarity.ToString(),
+        (string fr, string en) = Names(rarity);
+        return Lang.Pick(fr, en);
+    }
+
+    /// <summary>Both spellings, so a suffix written before a language switch is still recognised.</summary>
+    private static (string Fr, string En) Names(TemporaryUpgradeRarity rarity) => rarity switch
+    {
+        TemporaryUpgradeRarity.Common => ("Commun", "Common"),
+        TemporaryUpgradeRarity.Rare => ("Rare", "Rare"),
+        TemporaryUpgradeRarity.Epic => ("Épique", "Epic"),
+        TemporaryUpgradeRarity.Legendary => ("Légendaire", "Legendary"),
+        _ => (rarity.ToString(), rarity.ToString()),
     };
 
     public static void Apply(TemporaryUpgradeChoiceLine? line)
     {
-        if (!Plugin.RarityLabels.Value || line == null || line.titleText == null)
+        if (line == null || line.titleText == null)
         {
             return;
         }
 
-        string title = line.titleText.text ?? "";
-        int sep = title.IndexOf(Separator, StringComparison.Ordinal);
-        if (sep >= 0)
+        // Both patched methods and repeated refreshes land here. Removing only our own suffix keeps the
+        // result at a single rarity suffix without touching the rest of the title.
+        string current = line.titleText.text ?? "";
+        string title = StripSuffix(current);
+
+        if (!Plugin.RarityLabels.Value)
         {
-            // Both patched methods and repeated refreshes land here. The cut keeps the result at a
-            // single rarity suffix.
-            title = title.Substring(0, sep); // refresh: write once
+            // Option off: clear a suffix written earlier, leave an untouched title alone.
+            if (title.Length != current.Length)
+            {
+                line.titleText.text = title;
+            }
+
+            return;
         }
 
         line.titleText.text = title + Separator + Name(line.choice.rarity);
     }
+
+    private static string StripSuffix(string title)
+    {
+        while (true)
+        {
+            int sep = title.LastIndexOf(Separator, StringComparison.Ordinal);
+            if (sep < 0 || !IsRarityName(title.Substring(sep + Separator.Length)))
+            {
+                return title;
+            }
+
+            title = title.Substring(0, sep);
+        }
+    }
+
+    private static bool IsRarityName(string text)
+    {
+        foreach (TemporaryUpgradeRarity rarity in Enum.GetValues(typeof(TemporaryUpgradeRarity)))
+        {
+            (string fr, string en) = Names(rarity);
+            if (string.Equals(text, fr, StringComparison.Ordinal) || string.Equals(text, en, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
-/// The game writes the title each time a line is set up or its texts are refreshed; add the rarity right after,
-/// at the lowest priority so these postfixes run after the other mods' ones.
+/// The game writes the title each time a line is set up or its texts are refreshed; add the rarity right after
+/// (or remove our suffix when the option is off), at the lowest priority so these postfixes run after the other
+/// mods' ones.
 [HarmonyPatch(typeof(TemporaryUpgradeChoiceLine), nameof(TemporaryUpgradeChoiceLine.RefreshLocalizedTexts))]
 [HarmonyPriority(Priority.Last)]
 internal static class RarityRefreshPatch
